The configuration page passes on every layout notification it receives from its data grid. WPF raises that notification after any layout pass in the window, not only when the grid itself is affected, so the subscribed page logic runs again and again while nothing in the grid has changed.

Subscribers should hear about layout only once the grid's columns, items, realised rows or size have changed since they were last told, still after the layout pass is complete. Passes without such a change, including ones that only alter a column's width, should cost next to nothing.

DataGridConfiguration_LayoutUpdated does one thing today: if somebody is subscribed to DataGridLayoutUpdated, it calls them. That looks harmless until I remember what LayoutUpdated means in WPF. It is not an event about one element. The layout system raises it on every element that has a handler whenever a layout pass finishes, whichever control caused the pass. So this method is the hottest in the class, and it passes the full rate on to subscribers.

PageConfiguration does subscribe, right after it constructs the page. The derived configuration pages loop over DataGridConfiguration.Columns and test Columns.Count, probably in what that subscription triggers. Setting column properties can invalidate layout as well, so the work can feed itself. The check for a subscriber gives no relief, because in normal use there always is one.

What subscribers can usefully react to is a grid that differs from the last time they were told. I see four signals for that: the Columns collection changing, the Items view changing, a row being loaded, and the grid's size changing. Each already has its own event, and as I understand the layout system they all arrive before the LayoutUpdated of the pass they belong to. So one boolean is enough. The signals set it, and the layout handler returns immediately while it is clear. One handler can serve all four events, since it takes a plain EventArgs and C# lets such a method stand in for the more specific delegates.

I considered two other ways. Comparing a snapshot on each pass, say Columns.Count and the actual size, would miss columns that are regenerated with the same count, which is just what probably happens when PageConfigurationDatabase assigns a fresh DataContext. Walking all columns on each pass would catch that, but it brings back the per-pass cost I want to remove. Raising the event straight from the four signals would be cheaper still, but subscribers would then run in the middle of a pass, before the grid has settled. Keeping LayoutUpdated as the moment of delivery preserves the timing, the sender and the arguments.

Take a grid with three columns that is already laid out, and ten layout passes caused by a control elsewhere in the window. Under the present lines DataGridLayoutUpdated is raised ten times. Under the new lines it is raised zero times, because none of the signals fires. Now replace the item source with another list that yields the same three columns: the Items view resets, the flag is set, and the next pass raises the event once. Further passes stay quiet until something else changes.

The order inside the handler matters. The flag has to be cleared before subscribers are called, so that a subscriber which itself adds or removes columns sets it again and is told after the following pass. Clearing afterwards would swallow that change. With no subscriber attached the flag must stay set, so the first one to arrive is still told about the existing grid. For the same reason it starts out true: columns may exist before the constructor gets to hook the signals.

The DataGridConfiguration setter also has to take part. It swaps the grid, so the signals must be taken off the old one and put on the new one, and the flag set. It accepts null today, and it should go on doing so, hence the checks around both steps. The header comment says that each raiser only checks for a subscriber, which stops being the whole truth and needs a sentence on the layout event.

There is one visible loss: dragging a column wider changes neither the collections nor the grid's size, so by itself it no longer raises the event. I should check that no subscriber records column widths that way. A test should host the page, count raises, and pin down four things: none for a pass caused elsewhere, one after the item source is replaced, one after a resize, and a further raise when a subscriber changes the columns itself.

@@ -2,9 +2,11 @@
  * Code-behind for the configuration page. It exposes the named toolbar and data grid as
  * properties, and it re-raises toolbar button clicks and grid events as internal events, which
  * PageConfiguration subscribes to. Each raiser checks for a subscriber first, so with none
- * attached the click or event does nothing.
+ * attached the click or event does nothing. The layout event is raised only for layout passes
+ * that follow a change of the grid's columns, items, loaded rows or size.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,11 +19,25 @@
         public PageConfigurationUI()
         {
             InitializeComponent();
+            AttachGridSignals(this.DataGridConfigurationXaml);
         }
 
         public ToolBar ToolbarMain { get { return this.ToolbarMainXaml; } set { this.ToolbarMainXaml = value; } }
 
-        public DataGrid DataGridConfiguration { get { return this.DataGridConfigurationXaml; } set { this.DataGridConfigurationXaml = value; } }
+        // True while the grid has changed since DataGridLayoutUpdated was last raised.
+        private bool mGridChanged = true;
+
+        public DataGrid DataGridConfiguration
+        {
+            get { return this.DataGridConfigurationXaml; }
+            set
+            {
+                if (this.DataGridConfigurationXaml != null) { DetachGridSignals(this.DataGridConfigurationXaml); }
+                this.DataGridConfigurationXaml = value;
+                if (value != null) { AttachGridSignals(value); }
+                mGridChanged = true;
+            }
+        }
 
         internal event EventHandler<RoutedEventArgs> New;
         internal event EventHandler<RoutedEventArgs> Delete;
@@ -66,7 +82,33 @@
 
         protected virtual void DataGridConfiguration_LayoutUpdated(object sender, EventArgs e)
         {
-            if (DataGridLayoutUpdated != null) { DataGridLayoutUpdated(sender, e);}
+            // WPF raises LayoutUpdated after every layout pass, whichever element caused it.
+            if (!mGridChanged || DataGridLayoutUpdated == null) { return; }
+
+            // Cleared first, so that changes made by a subscriber count for the next pass.
+            mGridChanged = false;
+            DataGridLayoutUpdated(sender, e);
+        }
+
+        private void AttachGridSignals(DataGrid grid)
+        {
+            grid.Columns.CollectionChanged += DataGridConfiguration_Changed;
+            ((INotifyCollectionChanged)grid.Items).CollectionChanged += DataGridConfiguration_Changed;
+            grid.LoadingRow += DataGridConfiguration_Changed;
+            grid.SizeChanged += DataGridConfiguration_Changed;
+        }
+
+        private void DetachGridSignals(DataGrid grid)
+        {
+            grid.Columns.CollectionChanged -= DataGridConfiguration_Changed;
+            ((INotifyCollectionChanged)grid.Items).CollectionChanged -= DataGridConfiguration_Changed;
+            grid.LoadingRow -= DataGridConfiguration_Changed;
+            grid.SizeChanged -= DataGridConfiguration_Changed;
+        }
+
+        private void DataGridConfiguration_Changed(object sender, EventArgs e)
+        {
+            mGridChanged = true;
         }
 
         protected virtual void DataGridConfiguration_SelectionChanged(object sender, SelectionChangedEventArgs e)
